The record stream can read or write a record only when the caller supplies exactly one record of data, and it has no idea of an unused record. To delete an entry, a caller has to build a full record of 0xFF bytes itself. To find a free slot, or to learn how many slots are left, it has to read every record and inspect the bytes by hand. Unused records on these files are filled with 0xFF. The stream should be able to clear a record, tell whether a record is unused, find the first free record and count the free ones. Existing reads and writes must behave exactly as they do now.

The stream gives 1-based access to the records of one elementary file. FileOpen walks the directory chain and stores the record count, file size and access condition of the last ID. StreamReadAt then refuses any number outside 1..RecordCount before it calls RecordRead. StreamWriteAt also refuses any data whose length is not exactly RecordLength. RecordLength is FileSize divided by RecordCount, and all three properties read 0 while the stream is closed. The result is a strict, safe primitive, but a bare one: it moves raw bytes and knows nothing about what those bytes mean for the file.

On record files of this kind, a slot that holds no entry is filled entirely with 0xFF. The class is the one place that knows the record length and the valid range of numbers, yet it leaves this convention to every caller. As far as I know of the program, the proxy that uses this stream writes whole lists of prepared records back by index. Clearing an entry or picking a slot for a new one therefore means rebuilding the fill data and scanning records somewhere outside the stream, with the length and bounds checked a second time there.

I want four operations on the stream. The first clears a record by number. The second reports whether a record is unused. The third returns the number of the first unused record. The fourth counts the unused records. All four rest on the one definition of "unused", which is a record in which every byte is 0xFF. I keep that byte in a private constant next to the other fields, so the rule is written down once.

Clearing is built on StreamWriteAt rather than calling RecordWrite directly. It creates a buffer of exactly RecordLength bytes, fills it with the constant and hands it to the existing write. The range check and the length check then stay in one place. Before building the buffer it checks the same range as a write and also requires RecordLength to be above 0. On a closed stream, RecordCount is 0, so every number fails the range test and nothing is allocated or sent to the card. The method returns false in the cases where a write of a correct record would, and also when RecordLength is 0.

Testing a record goes through StreamReadAt in the same way. The method reports success or failure as its return value and the answer through a ref bool, as the read already does with its ref byte[]. This lets a failed read be told apart from a record that is in use. The flag is set to false first, so a caller never sees a leftover true after a failure.

Deciding "all 0xFF" needs some care, because I only know that RecordRead fills the array and returns a bool. It probably fills exactly RecordLength bytes, but I do not want the check to fail silently if the buffer carries anything after the record. The private helper therefore looks only at the first RecordLength bytes. It treats a null array, or one shorter than RecordLength, as not empty, and it also returns false when RecordLength is 0. A single byte other than 0xFF anywhere inside the record marks the record as in use. This matters for phone-book style records, whose name part is often padded with 0xFF while the number part still holds data. A rule that looked only at the first byte would wrongly call such a record free and let it be overwritten.

The search and the count both loop from 1 to RecordCount and call the emptiness test. The search returns the first empty number. It returns 0 when no record is empty, and -1 as soon as a read fails, so that a card error never looks like "the file is full". The count returns the number of empty records, or -1 on the first read failure. A partial count would look like a valid answer and mislead whoever plans writes from it. On a closed stream, RecordCount is 0, the loops never run, and both methods return 0 without touching the card. I say this plainly in their summaries, because 0 there means "nothing to find", not "proven full".

I considered a single method that reads every record into a list and lets callers filter it. That would hand the 0xFF rule back to the callers, which is the very problem, and it would hold the whole file in memory to answer a yes/no question. The search stops at the first hit, which on a mostly empty file is one read. Only the count has to visit every record.

I also considered putting the fill-byte logic into StreamWriteAt, for example by treating a null record as a request to clear. Today a null is turned into an empty array and refused. A caller that passes null by mistake and gets false would instead have its record wiped, and that changes existing behaviour. Clearing stays a separate, explicit operation.

Take an example: a file of 280 bytes with 10 records, where records 1 and 2 hold entries and records 3 to 10 are all 0xFF. RecordLength is 28. Today, freeing record 2 takes a caller-built 28-byte array of 0xFF passed to StreamWriteAt(2, …), and finding a free slot takes reading records one by one and checking all 28 bytes of each. With the new lines, StreamClearAt(2) builds that array and writes it. FindFreeRecord then reads record 1, finds a non-0xFF byte, reads record 2, finds it all 0xFF and returns 2. CountFreeRecords reads all ten records and returns 9.

A second case is the same stream after a failed open. RecordCount, FileSize and RecordLength all read 0. StreamClearAt(1) fails the range test and returns false. StreamIsEmptyAt(1, ref flag) returns false with the flag left false. FindFreeRecord and CountFreeRecords both return 0, and no APDU is sent. These are the same refusals the existing read and write give on a closed stream.

Nothing existing changes. FileOpen, StreamReadAt, StreamWriteAt, the properties and the path parsing keep their current lines, so every present caller compiles and gets the same results. The only other place touched is the header comment, which gains a sentence describing the unused-record convention. That keeps the summary of the class accurate.

Tests should fix several points. Clearing writes exactly RecordLength bytes of 0xFF and returns false for 0, for RecordCount + 1 and on a closed stream. The emptiness test says false for a record with a single non-0xFF byte at its last position, and true for a record of all 0xFF. The search returns the lowest empty number, 0 when all records are used and -1 when a read fails partway. The count returns -1 rather than a partial total when any read fails.

One limit should be stated and not hidden. Files that mark free records another way, such as a status byte at the front, are not covered. For them these helpers will simply report no free records unless a record happens to be all 0xFF. That is acceptable for now, and the constant and helper make it clear which convention is assumed.

@@ -5,6 +5,9 @@
  * size and access condition. Reads and writes then go through GAppIOCTRL.GAppOperation.ApduCMD by
  * 1-based record number. While the stream is closed, RecordCount, FileSize and RecordLength report
  * 0, so every read and write is refused until an open succeeds.
+ * A record whose bytes are all 0xFF counts as unused: the stream can clear a record to that state,
+ * tell whether a record is unused, find the first unused record and count the unused ones, so
+ * callers do not build the fill data or scan the records themselves.
  */
 using System;
 
@@ -25,6 +28,11 @@
         /// still hold the value from an earlier open.
         /// </summary>
         private byte[] gEfAccessCondition;
+
+        /// <summary>
+        /// Fill byte of an unused record; a record counts as unused only when every byte is this.
+        /// </summary>
+        private const byte gEmptyRecordByte = 0xFF;
 
         /// 初始化链接和流打开状态
         public FileRecordStream()
@@ -115,6 +123,23 @@
         }
 
 
+        /// <summary>
+        /// Reads record rIndex and sets isEmpty to whether it is unused. Returns false when the
+        /// record cannot be read; isEmpty is then false.
+        /// </summary>
+        public bool StreamIsEmptyAt(int rIndex, ref bool isEmpty)
+        {
+            isEmpty = false;
+            byte[] recordData = new byte[0];
+            bool IsOk = StreamReadAt(rIndex, ref recordData);
+            if (IsOk)
+            {
+                isEmpty = IsEmptyRecordData(recordData);
+            }
+            return IsOk;
+        }
+
+
         public bool StreamWriteAt(int rIndex, byte[] recordData)
         {
             bool IsOk = false;
@@ -137,6 +162,75 @@
 
 
 
+        /// <summary>
+        /// Marks record rIndex as unused by writing one full record of the fill byte. The same
+        /// number checks as a write apply, so a closed stream refuses every number.
+        /// </summary>
+        public bool StreamClearAt(int rIndex)
+        {
+            bool IsOk = false;
+            if (rIndex > 0 && rIndex <= RecordCount && RecordLength > 0)
+            { IsOk = true; }
+
+            if (IsOk)
+            {
+                byte[] emptyData = new byte[RecordLength];
+                for (int c = 0; c < emptyData.Length; c++)
+                {
+                    emptyData[c] = gEmptyRecordByte;
+                }
+                IsOk = StreamWriteAt(rIndex, emptyData);
+            }
+            return IsOk;
+        }
+
+        /// <summary>
+        /// Returns the number of the first unused record, 0 when every record is in use or the
+        /// stream is closed, and -1 when a record cannot be read.
+        /// </summary>
+        public int FindFreeRecord()
+        {
+            int count = RecordCount;
+            for (int c = 1; c <= count; c++)
+            {
+                bool isEmpty = false;
+                if (!StreamIsEmptyAt(c, ref isEmpty))
+                {
+                    return -1;
+                }
+                if (isEmpty)
+                {
+                    return c;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns how many records are unused, 0 on a closed stream, and -1 when any record
+        /// cannot be read, so that a partial count is never reported.
+        /// </summary>
+        public int CountFreeRecords()
+        {
+            int freeCount = 0;
+            int count = RecordCount;
+            for (int c = 1; c <= count; c++)
+            {
+                bool isEmpty = false;
+                if (!StreamIsEmptyAt(c, ref isEmpty))
+                {
+                    return -1;
+                }
+                if (isEmpty)
+                {
+                    freeCount++;
+                }
+            }
+            return freeCount;
+        }
+
+
+
         #region    属性
 
         public int RecordCount 
@@ -217,5 +311,20 @@
             }
             return gList;
         }
+
+        private bool IsEmptyRecordData(byte[] recordData)
+        {
+            // Only the first RecordLength bytes form the record; a shorter or missing buffer is
+            // never taken as unused, and one byte other than the fill byte marks the record in use.
+            int length = RecordLength;
+            if (length <= 0 || recordData == null || recordData.Length < length)
+            { return false; }
+            for (int c = 0; c < length; c++)
+            {
+                if (recordData[c] != gEmptyRecordByte)
+                { return false; }
+            }
+            return true;
+        }
     }
 }
